The green driving sliders can only be set by moving the bar. With ranges such as 0.1 to 1 in steps of 0.01 on a bar about a hundred pixels wide, hitting an exact limit with the mouse is fiddly. Let the user type the value: clicking the number (the pointer should hint at this) or pressing F2 on the slider opens it for typing. Enter or moving focus away applies the text, Escape abandons it. Typed values follow the slider's range and steps, and unreadable text leaves the value alone. Existing callers and the slider's resting look stay as they are.

The control shows its value in a plain label, and the only thing a user can act on is the track bar. The number beside the bar is output only: nothing listens for a click on it, and there is nowhere to type. The scenario panel sets up three of these, two running from 0.25 to 0.85 by 0.01 and one from 0.1 to 1 by 0.01. That is 60 and 90 steps.

The number sits at x 101, so those steps share roughly a hundred pixels, less whatever the thumb takes. On the cornering slider that is about one pixel per step. Arrow keys can correct a near miss, but a user who already knows that the limit is 0.47 should be able to say so directly.

The obvious alternative is a permanent text box or a numeric spinner next to the units. I decide against it because the number and its units have only 60 pixels, and "rad/s" already takes a good part of that. A spinner would also keep a second value with its own rounding, which would have to be kept in step with the bar. A text box that takes the label's place only while someone types leaves the resting look alone, and the bar remains the single holder of the value.

So a click on valueLabel, or F2 while the focus is in the slider, calls BeginEntry. It fills the box with the current number without units, swaps it for the label, focuses it and selects everything, so that typing replaces the old number at once. F2 matters because a label cannot take focus, and without a key the feature would be for mouse users only. An I-beam cursor over the label hints that the number can be typed.

Everything that finishes an entry goes through EndEntry, which takes one flag saying whether to apply the text. Enter and loss of focus apply it, Escape does not. It assigns through the existing Value setter, so rounding to the nearest step stays in one place and ValueChanged is raised by the bar just as it is for a drag. Callers that bind the sliders to their data therefore get typed values the way they get dragged ones.

The setter has one trap for typed input. It divides by the step, rounds and casts to int before it compares with the bar's limits. For 99999999999 on a slider with step 0.01 the quotient is around ten trillion, and the cast throws an OverflowException. Code that assigns Value has little reason to pass such a number, but a person can easily lean on a key. I limit the typed number in decimal first, between _minimum and a small TopValue property, and leave the setter alone so that nothing changes for code that assigns Value.

Two inputs on the 0.25 to 0.85 slider show the result. Today neither can be entered, and the value stays wherever the bar is. With the new code, 0.333 lies inside the range, gives round(8.3) = 8, and reads back as 0.33. Typing 5 is first limited to 0.25 + 60 × 0.01 = 0.85, which is position 60, the right-hand end.

Parsing uses the current culture, because the label is formatted with it. I deliberately leave thousands separators out of the accepted styles. Under a German culture the point is a group separator, so with NumberStyles.Number the text 0.5 would probably be read as 5 and end up at the top of the range without a word. With only white space, a leading sign and a decimal separator allowed, it does not parse and the old value remains. Empty text and text with the units typed after the number are treated the same way.

Enter and Escape need care, since a dialog may use them for its accept and cancel buttons. A KeyDown handler on the text box would come too late, because dialog keys are offered up the chain of parents first. Overriding ProcessDialogKey in the control lets it claim both keys while an entry is open, and hand everything else except the F2 that opens an entry to the base class, including those same keys when no entry is open. Afterwards the focus goes to the bar, so the arrow keys are ready for a fine correction.

For leaving the box I choose LostFocus over Leave. When the user tabs away, Leave can arrive while the box still holds the window focus, and hiding a focused control makes Windows Forms select a neighbour, which could pull the user back to the bar. By the time LostFocus arrives the focus is already gone, so hiding is harmless. The cost is that switching to another window also counts as leaving and applies the text, which I find acceptable.

Hiding the box can itself raise LostFocus, so EndEntry clears _isEntering before it touches any control and returns at once when no entry is open. The second call then does nothing, and Escape cannot turn into an apply on its way out.

The value can also change from elsewhere while the box is open, for instance when the bound record changes. If the old text survived, leaving the box later would write it over the new value. ShowValue is where a new value reaches the label, so it first ends any open entry without applying it. On the normal path the entry is already closed when the setter moves the bar, so that call falls straight through. An entry opened and left untouched assigns the number already shown, so the bar does not move.

A test should host the slider in a shown form with the 0.25 to 0.85 range and check that 0.333 then Enter gives 0.33 with one ValueChanged, that 5 and 99999999999 both give 0.85, and that Escape and nonsense text raise nothing. It should also assign Value during an open entry and check that the pending text is dropped. It remains to be checked whether any code walks the slider's child controls, since there is now a hidden text box among them.

@@ -2,7 +2,9 @@
  * Maps a decimal range onto an integer track bar. SetTrackBar stores the minimum and step and sets
  * the bar to run from 0 to (maximum − minimum) / step. Value converts between bar position and
  * minimum + position × step. Every bar move refreshes the value label and raises ValueChanged, and
- * data binding goes through Value.
+ * data binding goes through Value. A click on the label or F2 puts a text box in its place: Enter or
+ * losing focus applies the typed number through Value, Escape drops it, and so does any change of
+ * the value from elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +15,19 @@
 {
   /// <summary>
   /// Slider for one green driving limit: a track bar from minimum to maximum by step, with the value and its units beside it.
+  /// The value can also be typed after a click on it or F2.
   /// </summary>
   public class GreenDrivingSliderUserControl : UserControl
   {
     private decimal _minimum;
     private decimal _step = 1m;
     private string _unitsLabel = string.Empty;
+    // True while the text box stands in for the value label.
+    private bool _isEntering;
 
     private TrackBar trackBar;
     private Label valueLabel;
+    private TextBox valueTextBox;
 
     public GreenDrivingSliderUserControl()
     {
@@ -46,6 +52,12 @@
       // Rounds to the nearest step and clamps to the bar, e.g. minimum 0.5, step 0.5 and value 1.3
       // give round(1.6) = 2, so Value reads back 1.5.
       set { trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round((value - _minimum) / _step))); }
+    }
+
+    // The value at the right-hand end of the bar.
+    private decimal TopValue
+    {
+      get { return _minimum + trackBar.Maximum * _step; }
     }
 
     public void SetTrackBar(decimal minimum, decimal maximum, decimal step)
@@ -71,8 +83,55 @@
       DataBindings.Clear();
     }
 
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (!_isEntering && keyData == Keys.F2)
+      {
+        BeginEntry();
+        return true;
+      }
+      // Taken here, before the form can use the keys for its accept and cancel buttons.
+      if (_isEntering && (keyData == Keys.Enter || keyData == Keys.Escape))
+      {
+        EndEntry(keyData == Keys.Enter);
+        trackBar.Focus();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private void BeginEntry()
+    {
+      _isEntering = true;
+      valueTextBox.Text = Value.ToString(CultureInfo.CurrentCulture);
+      valueTextBox.Visible = true;
+      valueLabel.Visible = false;
+      valueTextBox.Focus();
+      valueTextBox.SelectAll();
+    }
+
+    private void EndEntry(bool apply)
+    {
+      // Hiding the text box can raise LostFocus, which calls this again.
+      if (!_isEntering)
+        return;
+      _isEntering = false;
+      valueLabel.Visible = true;
+      valueTextBox.Visible = false;
+
+      // No thousands separators: where the point is one, "0.5" would be read as 5.
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal entered;
+      // Limited to the range first, because a very large number would overflow the bar position.
+      if (apply && decimal.TryParse(valueTextBox.Text, styles, CultureInfo.CurrentCulture, out entered))
+        Value = Math.Max(_minimum, Math.Min(TopValue, entered));
+    }
+
     private void ShowValue()
     {
+      // A half-typed number must not overwrite the new value later.
+      EndEntry(false);
       valueLabel.Text = Value.ToString(CultureInfo.CurrentCulture) + " " + _unitsLabel;
     }
 
@@ -84,12 +143,23 @@
         handler(this, EventArgs.Empty);
     }
 
+    private void valueLabel_Click(object sender, EventArgs e)
+    {
+      BeginEntry();
+    }
+
+    private void valueTextBox_LostFocus(object sender, EventArgs e)
+    {
+      EndEntry(true);
+    }
+
     #region Component Designer generated code
 
     private void InitializeComponent()
     {
       this.trackBar = new System.Windows.Forms.TrackBar();
       this.valueLabel = new System.Windows.Forms.Label();
+      this.valueTextBox = new System.Windows.Forms.TextBox();
       ((ISupportInitialize)(this.trackBar)).BeginInit();
       this.SuspendLayout();
       // 
@@ -109,11 +179,23 @@
       this.valueLabel.Size = new System.Drawing.Size(60, 34);
       this.valueLabel.TabIndex = 1;
       this.valueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.valueLabel.Cursor = System.Windows.Forms.Cursors.IBeam;
+      this.valueLabel.Click += new System.EventHandler(this.valueLabel_Click);
+      // 
+      // valueTextBox
+      // 
+      this.valueTextBox.Location = new System.Drawing.Point(101, 7);
+      this.valueTextBox.Name = "valueTextBox";
+      this.valueTextBox.Size = new System.Drawing.Size(56, 20);
+      this.valueTextBox.TabIndex = 2;
+      this.valueTextBox.Visible = false;
+      this.valueTextBox.LostFocus += new System.EventHandler(this.valueTextBox_LostFocus);
       // 
       // GreenDrivingSliderUserControl
       // 
       this.Controls.Add(this.trackBar);
       this.Controls.Add(this.valueLabel);
+      this.Controls.Add(this.valueTextBox);
       this.Name = "GreenDrivingSliderUserControl";
       this.Size = new System.Drawing.Size(161, 34);
       ((ISupportInitialize)(this.trackBar)).EndInit();
